The data objects browser component always decides for itself how to bind its table controller. Field sets with virtual fields are shown as a row collection, and everything else as a data view. A screen designer has no way to ask for the row collection when the controller has only ordinary fields, for example to get the same grid behaviour on every screen.

I'd like a configurable binding choice on the component. It should offer the current automatic behaviour, "always rows collection" and "data view". Existing configurations must keep working exactly as they do now. A field set with virtual fields must never end up bound as a data view.

Today `SetAppManager` does three things in order. It stores the configuration entry, applies the extended config properties to the component, and resolves `TableControllerID` to an `IDataTableController`. It then makes a hard-wired choice. If `tc.DataFields.HasVirtualFields` is true it calls `SetTableControllerAsRowsCollection(tc)`; otherwise it calls `SetTableControllerAsDataView(tc)`. `TableControllerID` is the only thing the configuration can set on this component, so the binding strategy follows entirely from the shape of the field set. Nobody configuring a screen can influence it.

That is the gap. The two binding paths of the inherited grid browser probably differ in behaviour, such as sorting, filtering and how edits reach the controller. A designer who wants one consistent grid across screens has no lever. The only way out today is a subclass that overrides nothing useful, because the decision sits inline in `SetAppManager`.

I want a new configurable property on the component, named `BindingMode`. Its type is a small enum declared next to the class, with three values: `Auto`, `RowsCollection` and `DataView`. `Auto` gets the explicit value 0. An integer or bool property would be the obvious alternative. A bool such as "force rows collection" covers only half of the choice, though, and a bare int would need magic numbers in the configuration. The enum names the intent and leaves room for the explicit data-view request. Declaring the enum public in the `WeldaRel` namespace, rather than nested, keeps configuration code from having to qualify it through the component type.

The property carries only `[PropertyDisplayName]`, like the display name on `TableControllerID`. `[Configurable(typeof(...))]` is used here for references to other config items, and a binding mode is not one. I expect `GetExtendedConfigProperties().Apply(this)` to set it the way it sets `TableControllerID`. It still has to be checked whether `Apply` converts stored values into enum properties or needs them as their underlying integer. If it needs integers, the stored value 0/1/2 maps directly onto `Auto`/`RowsCollection`/`DataView`. A configuration that never mentions the property leaves the auto-property at its default, which is `Auto` because `Auto` is 0. Every existing screen therefore behaves as before, and no stored format changes.

The ordering in `SetAppManager` already suits this. `Apply(this)` runs before the controller lookup, so `BindingMode` is populated by the time the binding decision is made. I move that decision into a private helper, `UseRowsCollection(tc)`, which returns whether to use the row collection. `SetAppManager` keeps its two calls and its `return true`, and only the condition changes. The comment above the branch currently says virtual fields mean rows collection and everything else means data view. With the new setting that is no longer the whole story, so I rewrite it to say that `BindingMode` decides. The file header comment describes what `SetAppManager` binds, so it also gets a sentence about the new choice.

The one edge case that matters is `DataView` requested for a field set with virtual fields. The current code never binds such a controller as a data view, and I have no reason to think the data view path can present virtual fields at all. I keep that rule. For `DataView` the helper returns `tc.DataFields.HasVirtualFields`, so the request is honoured only when it is safe and otherwise quietly falls back to the row collection. Raising a configuration error would be the alternative. `SetAppManager` deliberately returns false without an error for a bad controller, and a soft fallback is friendlier than refusing to show the grid over a preference. `RowsCollection` returns true unconditionally. The default branch, which covers `Auto` and any out-of-range value, returns `HasVirtualFields` exactly as today.

Two examples. First, a controller whose fields have no virtual fields, with `BindingMode` left unset. Today that gives `SetTableControllerAsDataView(tc)`. Afterwards the mode is `Auto`, the helper returns false, and it is still the data view. The same controller with `BindingMode` set to `RowsCollection` goes from the data view today to `SetTableControllerAsRowsCollection(tc)` afterwards.

Second, a controller with virtual fields and `BindingMode` set to `DataView`. It gets the row collection both before and after, because the helper returns `HasVirtualFields`, which is true.

Nothing else changes for callers. `GetConfigID`, `GetDescription` and `GetDisplayName` are untouched. The early returns for a null app manager, a wrong config type or a missing controller keep their order and results. The tests that fetch the shown browser from a run keep getting the same component, bound the same way, because their configurations set no binding mode.

A test should pin down four cases. `Auto` reproduces the virtual-field rule in both directions. `RowsCollection` binds a plain field set as rows. `DataView` binds a plain field set as a data view. `DataView` on a field set with virtual fields still ends up as rows. Another test should check that a configuration lacking the property yields `Auto`, since that default is what keeps existing screens stable.

@@ -2,6 +2,8 @@
  * Component that shows the rows of a configured table controller in the inherited data objects
  * grid. SetAppManager must run first: it stores the configuration entry that GetConfigID,
  * GetDescription and GetDisplayName read, then binds the grid to the controller.
+ * The configurable BindingMode chooses between binding as a row collection and as a data
+ * view; Auto (the default) keeps the choice based on virtual fields.
  */
 using System.Windows.Forms;
 using GingerCore;
@@ -11,6 +13,19 @@
 
 namespace WeldaRel
 {
+    /// <summary>
+    /// How DataObjectsBrowserComponent binds its table controller to the grid.
+    /// </summary>
+    public enum DataObjectsBindingMode
+    {
+        // Row collection for field sets with virtual fields, data view otherwise.
+        Auto = 0,
+        // Always bind as a row collection.
+        RowsCollection = 1,
+        // Bind as a data view unless the field set has virtual fields.
+        DataView = 2
+    }
+
     [ConfigDescriptionAttribute("Просмотр данных контроллера таблиц через DataObjectsGrid")]
     public class DataObjectsBrowserComponent : GingerDataObjectsGridBroswer, IVisualGingerComponent
     {
@@ -24,6 +39,9 @@
         [Configurable(typeof(ConfigDataTableController))]
         [PropertyDisplayName("Контроллер")]
         public int TableControllerID { get; set; }
+
+        [PropertyDisplayName("Способ привязки")]
+        public DataObjectsBindingMode BindingMode { get; set; }
 
         public string GetDescription()
         {
@@ -61,9 +79,9 @@
                 return false;
             }
 
-            // Field sets with virtual fields are bound as a row collection; otherwise the
-            // controller is bound as a data view.
-            if (tc.DataFields.HasVirtualFields)
+            // BindingMode decides between a row collection and a data view; field sets with
+            // virtual fields are never bound as a data view.
+            if (UseRowsCollection(tc))
             {
                 SetTableControllerAsRowsCollection(tc);
             }
@@ -73,6 +91,21 @@
             }
 
             return true;
+        }
+
+        private bool UseRowsCollection(IDataTableController tc)
+        {
+            switch (BindingMode)
+            {
+                case DataObjectsBindingMode.RowsCollection:
+                    return true;
+                case DataObjectsBindingMode.DataView:
+                    // The data view is only used when no virtual fields are present;
+                    // otherwise fall back to the row collection.
+                    return tc.DataFields.HasVirtualFields;
+                default:
+                    return tc.DataFields.HasVirtualFields;
+            }
         }
 
         private void InitializeComponent()
